A hero's fight report holds a total for damage dealt and separate statistics per spell, but nothing keeps the two in step. Whoever fills the report must find or create the spell's entry, count the cast and add the same damage in two places; one omission leaves totals that disagree, although the per-spell damage is meant for verification. Let the report itself take in a spell cast and a spell's damage, with one entry per spell and level, and let it say how much damage no spell accounts for. Directly setting fields must keep working, and the serialized members must stay unchanged.

OneFightInfo is a bare record today. Damage is a public long, SpellStat is a public list of FightHeroSpell, and each of those entries carries its own CastCount, TotalEffectTarget and TotalDamage. Nothing in these types relates one figure to another, so every rule about how they fit together has to live in whatever code fills the report.

That matters because the figures overlap. Damage done through a spell belongs in the hero's Damage and also in the TotalDamage of that spell's entry, and the comment on TotalDamage says the number is there for verification. A check like that is only worth something if both sides are fed from the same event. With separate assignments, forgetting one of them compiles, serializes and looks plausible.

Take a hero who casts spell 101 at level 3 on two targets and deals 400 and then 250. If the filling code does only Damage += 400 and Damage += 250, the report ends with Damage at 650 and an empty SpellStat. If it appends a new entry per hit instead, the list holds two entries for the same spell. Both outcomes are possible with the present lines, and neither is marked as wrong anywhere.

I want the report to accept the event itself. One method on OneFightInfo takes a cast and another takes spell damage; both go through a single private lookup that returns the existing entry or adds one. For the example, one cast with an effect count of 2 followed by the two damage amounts gives a single entry with CastCount 1, TotalEffectTarget 2 and TotalDamage 650, and Damage is 650 as well.

The lookup has to decide what counts as the same spell. An entry stores SpellId and SpellLv side by side, so matching on the id alone would let damage dealt at level 4 land in an entry that claims level 3. I match on both. If spell 101 deals 100 at level 3 and then 120 at level 4, the result is two entries with 100 and 120, and Damage is 220. Filling code that keeps a spell at one level throughout still gets one entry per spell.

Casting and damaging stay separate calls because they need not happen together. One cast can hit several times, a cast can deal nothing, and a hit can conceivably be reported before its cast is. A combined call would force the caller to invent a zero or count a cast twice. The consequence is that damage alone can open an entry whose CastCount is still 0; a later cast of the same spell and level then finds that entry and raises it to 1. That state looks odd in a report, so I want it explained next to CastCount.

TotalEffectTarget needs some care. Its name speaks of targets, while its comment speaks of effective casts, and I do not want to settle that meaning here. The cast method therefore takes the amount to add as a parameter and adds exactly that, so the caller keeps whichever reading is in force today. Deriving it, say by adding one per cast, would silently pick a side.

The verification side deserves a direct answer too. A method that subtracts the sum of all TotalDamage values from Damage tells how much damage no spell accounts for. Continuing the first example, if 50 more is added straight to Damage for something that is not a spell, Damage is 700, the spells sum to 650 and the answer is 50. A negative answer means the spell entries claim more than the hero's total, which a consistent report should never show when its amounts are not negative. I return the difference rather than a pass or fail result, because a positive remainder is probably legitimate for damage without a spell.

One alternative is to turn Damage into a value computed from SpellStat. That would lose any damage without a spell and would change a serialized field, so it is out. Another is to hide the list behind methods, but SpellStat and Damage are public and other code probably assigns them directly. Leaving the fields as they are means existing filling code behaves as before, and the new calls can be adopted gradually. Cure and Hurt get no counterpart because FightHeroSpell has no matching figures; there is nothing for them to drift away from.

The stored and transmitted form must not move. I add only methods, with no new fields or properties, and every BinSerializeMember number stays on the member it is on now. The serializer probably picks members by that attribute, so methods should be invisible to it, but that still has to be checked, along with any tool that reads these classes to produce other code. The drop types are untouched, so the battle message that holds a List of DropDataOne is unaffected.

The lookup is a linear scan over SpellStat. A hero probably has only a handful of spells, and an index beside the list would have to be rebuilt after deserialization and whenever somebody adds to the public list directly. Scanning the list itself also means entries placed there by older code are found and continued, not duplicated. If such code has already left two entries for one spell and level, the first one receives the new figures and the remainder still comes out right, since it sums them all.

A test should pin down the 101 example with its single entry and equal totals, the two-level case with two entries, damage recorded before the cast ending in one entry with CastCount 1, and the remainder of 50 after a direct addition to Damage. An empty report should answer 0 for the remainder. It is also worth serializing a report filled through the methods and one filled by hand with the same values, and comparing the bytes, because that is the promise existing readers rely on.

@@ -4,7 +4,8 @@
  * master's description and object ids with one DropDataOne giving type, item id, count, parameter
  * and source. OneFightInfo reports one hero's result as a FightHero snapshot, totals for damage
  * dealt, healing and damage taken, a list of FightHeroSpell statistics and a list of KillOneInfo
- * records.
+ * records. OneFightInfo also takes in spell casts and spell damage as they happen: both go to the
+ * one FightHeroSpell entry for that spell and level, and the damage goes to the hero's total too.
  */
 using System.Collections.Generic;
 using BinarySerialize;
@@ -75,10 +76,17 @@
         [BinSerializeMember(4)]	public int IsCommon;						// 1第一次攻击就死亡,2,必杀
     }
 
+    /// <summary>
+    /// Statistics of one spell at one level. OneFightInfo opens and fills these entries through its
+    /// Record methods.
+    /// </summary>
     public class FightHeroSpell
     {
         [BinSerializeMember(1)]	public int SpellId;
         [BinSerializeMember(2)]	public int SpellLv;
+        /// <summary>
+        /// CastCount is 0 in an entry that was opened by damage and has had no cast recorded yet.
+        /// </summary>
         [BinSerializeMember(3)]	public int CastCount;            // 这个技能的施放次数
         /// <summary>
         /// The totals are long while CastCount is int, so a total can exceed the int range that the
@@ -86,8 +94,21 @@
         /// </summary>
         [BinSerializeMember(4)]	public long TotalEffectTarget; // 这个技能总共有效施放次数
         [BinSerializeMember(5)]	public long TotalDamage;        // 这个技能总共造成的伤害（用于验证
+
+        /// <summary>
+        /// Counts one cast and adds effectTarget to TotalEffectTarget.
+        /// </summary>
+        public void AddCast(int effectTarget)
+        {
+            CastCount++;
+            TotalEffectTarget += effectTarget;
+        }
     }
 
+    /// <summary>
+    /// Fight result of one hero. The fields can be set directly; the Record methods keep Damage and
+    /// SpellStat in step with each other.
+    /// </summary>
     public class OneFightInfo
     {
         /// <summary>
@@ -95,11 +116,60 @@
         /// filled.
         /// </summary>
         [BinSerializeMember(1)]	public FightHero Hero = new FightHero();
+        /// <summary>
+        /// Damage includes the damage of all spells. Damage without a spell is added here directly.
+        /// </summary>
         [BinSerializeMember(4)]	public long Damage;                                                    // 造成伤害
         [BinSerializeMember(5)]	public long Cure;                                                        // 疗愈
         [BinSerializeMember(6)]	public long Hurt;                                                        // 承受伤害
         [BinSerializeMember(7)]	public List<FightHeroSpell> SpellStat = new List<FightHeroSpell>(); // 技能数组
         [BinSerializeMember(8)]	public long Power;                                                    // 伤害评分
         [BinSerializeMember(9)]	public List<KillOneInfo> KillInfo = new List<KillOneInfo>();                        // 杀人记录
+
+        /// <summary>
+        /// Records one cast of a spell. Its damage is recorded separately, once per hit.
+        /// </summary>
+        public void RecordSpellCast(int spellId, int spellLv, int effectTarget)
+        {
+            GetSpellStat(spellId, spellLv).AddCast(effectTarget);
+        }
+
+        /// <summary>
+        /// Records damage dealt by a spell, both for the spell and in the hero's total.
+        /// </summary>
+        public void RecordSpellDamage(int spellId, int spellLv, long damage)
+        {
+            GetSpellStat(spellId, spellLv).TotalDamage += damage;
+            Damage += damage;
+        }
+
+        /// <summary>
+        /// The part of Damage that no spell accounts for. A negative result means that the spells
+        /// claim more damage than the hero's total.
+        /// </summary>
+        public long GetDamageOutsideSpells()
+        {
+            long spellDamage = 0;
+            foreach (FightHeroSpell stat in SpellStat)
+            {
+                spellDamage += stat.TotalDamage;
+            }
+            return Damage - spellDamage;
+        }
+
+        // Finds the entry for this spell and level, or adds an empty one.
+        private FightHeroSpell GetSpellStat(int spellId, int spellLv)
+        {
+            foreach (FightHeroSpell stat in SpellStat)
+            {
+                if (stat.SpellId == spellId && stat.SpellLv == spellLv)
+                {
+                    return stat;
+                }
+            }
+            FightHeroSpell added = new FightHeroSpell { SpellId = spellId, SpellLv = spellLv };
+            SpellStat.Add(added);
+            return added;
+        }
     }
 }
